The statistics helpers give mean, median, mode, standard deviation and coefficient of variation for the three fitted distribution types, but not for the raw values themselves. A chart therefore cannot set a fit's figures beside those of its data. Make the same five figures, under the same names, available for a plain array of values, with figures that do not exist marked missing as they are today.

The header sets out what the class covers: one helper counts how often each value occurs, and the GetStatData overloads pack five figures for three distribution types. No GetStatData overload accepts a double[], so GetStatData on an array does not compile. The histogram control already counts raw values through GetDataProbability and asks for the statistics of the log-normal, normal and triangular fits. To show how well a fit matches, it would have to work out the data's own mean or deviation itself.

I add a fourth GetStatData overload instead of a method with a new name, because the result is the same kind of dictionary with the same five key strings, and display code can treat it like the others. The existing calls cast to a concrete distribution type, so they keep binding where they do now. The counting helper supplies the mode and GetCoefficientOfVariation supplies the ratio, so a zero mean still gives NaN there. The array is cloned before sorting, since reordering a caller's data would be a nasty side effect.

Some definitions need settling. The standard deviation divides by the count minus one, because the values are a sample to which a distribution is being fitted. One value has no such deviation, so that figure and the ratio stay double.MinValue, the marker the header already tells callers to treat as missing. If no value repeats there is no meaningful mode, so it gets the marker too. When several values tie for the highest count, the smallest wins: I walk the sorted copy and replace the mode only on a strictly higher count, which makes the answer independent of input order. Null or empty input gives an empty dictionary.

Take { 10, 6, 8, 6, 10 }. Today there is no call that gives its figures. With the new overload the mean is 40 / 5 = 8 and the median is 8. The values 6 and 10 both occur twice, so the mode is 6. The squared deviations add up to 16, and 16 / 4 gives a standard deviation of 2 and a coefficient of 0.25. For { 5 }, mean and median are 5, and the other three are double.MinValue. For { -1, 1 }, mean and median are 0, the mode is missing, the deviation is the square root of 2 and the coefficient is NaN.

A test should pin down those three inputs, the empty dictionary for null and for an empty array, and that the caller's array keeps its order. An even count with two different middle values, such as { 1, 2, 4, 9 } with a median of 3, is worth a case as well. Two comments also need mending: the header speaks only of distribution types, and the remark about key strings says all three overloads share them. I call System.Array and System.Math by their full names, which avoids another import and any clash with a similarly named namespace.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for distribution statistics. One counts how often each value occurs. The others
  * pack the mean, median, mode, standard deviation and coefficient of variation of three
- * distribution types into a name-to-value dictionary. The three GetStatData overloads share one
- * pattern and differ only in where they read the figures; the normal one reads through its
- * NormalDistribution member. Each overload reports a figure that failed as double.MinValue instead
- * of throwing, so callers must treat that value as missing.
+ * distribution types, or of raw values, into a name-to-value dictionary. The three GetStatData
+ * overloads for distributions share one pattern and differ only in where they read the figures; the
+ * normal one reads through its NormalDistribution member. The one for raw values computes them.
+ * Each overload reports a figure that failed or does not exist as double.MinValue instead of
+ * throwing, so callers must treat that value as missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             try { cov = GetCoefficientOfVariation(obj.StandardDeviation, obj.Mean); }
             catch { cov = double.MinValue; }
                                 
-            // Callers look entries up by these exact key strings, and all three overloads use the
+            // Callers look entries up by these exact key strings, and all the overloads use the
             // same five.
             result.Add("Mean", mean);
             result.Add("Median", median);
@@ -142,5 +143,54 @@
                 return double.NaN;
             return sd / mean;
         }
+
+        /// <summary>
+        /// Computes the five figures from raw values, in any order. The standard deviation is that
+        /// of a sample (n - 1), so a single value has none. The mode is the smallest of the most
+        /// frequent values, and is missing if no value repeats.
+        /// </summary>
+        public static Dictionary<string, double> GetStatData(double[] values)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            if (values == null || values.Length == 0)
+                return result;
+
+            // Sort a copy, so the caller's array keeps its order.
+            double[] sorted = (double[])values.Clone();
+            System.Array.Sort(sorted);
+            int n = sorted.Length;
+
+            double sum = 0;
+            foreach (double value in sorted)
+                sum += value;
+            double mean = sum / n;
+            // For an odd count both indexes name the same middle value.
+            double median = (sorted[(n - 1) / 2] + sorted[n / 2]) / 2;
+
+            Hashtable valueMap = new Hashtable();
+            GetDataProbability(sorted, ref valueMap);
+            double mode = double.MinValue;
+            int highestCount = 1;
+            double squares = 0;
+            foreach (double value in sorted)
+            {
+                squares += (value - mean) * (value - mean);
+                if ((int)valueMap[value] > highestCount)
+                {
+                    highestCount = (int)valueMap[value];
+                    mode = value;
+                }
+            }
+            double sd = n > 1 ? System.Math.Sqrt(squares / (n - 1)) : double.MinValue;
+            double cov = n > 1 ? GetCoefficientOfVariation(sd, mean) : double.MinValue;
+
+            result.Add("Mean", mean);
+            result.Add("Median", median);
+            result.Add("Mode", mode);
+            result.Add("Standard Deviation", sd);
+            result.Add("Coefficient of Variation", cov);
+
+            return result;
+        }
     }
 }
